The start-up connection to the ECU is fragile. One connect request is sent, and if that single try times out the whole session runs without the ECU. Whatever byte comes back is also accepted as the version, even though the version's last digit must be the cylinder count, 4 or 8. A garbled or empty answer therefore marks the ECU as connected with a version the screens cannot use.

The connection should be retried a few times, with a short pause between tries. An answer should only count when its last digit is 4 or 8. When no valid answer arrives, the program should report the ECU as unconnected and the version as 0. Today an old or garbled version is left behind instead.

Today `ECU_ya_baglan` makes exactly one attempt. It opens the port, sends 0xBF and 0x7A, and reads one byte into `versiyon`. It stores that byte in `Global_ECU_Version` and sets `ECU_bagli_mi` to true. Any exception is swallowed by the empty catch, and the port is closed either way. So a single timeout at start-up is final: the flag stays false, and every screen runs without the ECU for the rest of the session.

The second weakness is that nothing checks the byte. The field comment says the last decimal digit is the cylinder count, 4 or 8. The OBD screen tests `Global_ECU_Version % 10 == 4` in one place and `== 8` in another. If `veri_Al` returns without throwing after a bad read, `versiyon` probably keeps its initial 0. The same goes for a noise byte. Either way the ECU is marked connected with a version that matches neither layout, so the screens would talk to the ECU while picking no cylinder layout at all.

There is also a stale-state issue. `Global_ECU_Version` is only written on success, and the tests call `ECU_ya_baglan` directly. A failed call after a successful one therefore leaves the old version in place next to `ECU_bagli_mi == false`. I want a failed connection to mean version 0, so I reset the version together with the flag at the start of the method.

My plan is to split the work in two. A private `versiyonu_oku` makes one attempt: the same port open, the same two request bytes, the same read, the same swallowed exception and the same `port_kapat`. It returns whether the read got through, and gives the byte through an out parameter. The out parameter is assigned 0 first, so passing it on to `veri_Al` by ref is allowed. `ECU_ya_baglan` then loops up to `baglanti_deneme_sayisi` times. It sleeps `denemeler_arasi_bekleme_ms` before every attempt except the first, and stops at the first answer that `versiyon_gecerli_mi` accepts. Only then are `Global_ECU_Version` and `ECU_bagli_mi` set. The protocol bytes are unchanged; the ECU sees the same request, just possibly more than once.

I considered retrying inside one open port instead of reopening it each time. A fresh `iletisim` per attempt is safer, though. If a half-finished exchange leaves junk in the port's buffers, a new instance probably starts clean. The existing code already opens and closes around a single exchange, so each attempt simply keeps that shape.

I also considered keeping an out-of-range answer as the version while leaving the flag false. That would still hand the OBD screen a number it cannot interpret. Treating an invalid answer like no answer is simpler to reason about, and a retry gives the ECU a second chance to answer properly.

Two examples. Suppose the ECU answers 14 on the first try. Before, the version is 14 and the flag is true. After, 14 % 10 is 4, so the first attempt is accepted with the same result and no wait. The existing test expecting 14 and true still holds. Now suppose the first request times out and the second answers 18. Before, the single exception leaves the flag false, and whatever version was there before stays. After, the first attempt returns false, the loop waits 500 ms, and the second attempt yields 18. 18 % 10 is 8, so the ECU is connected with version 18.

Edge cases follow. With no ECU at all, the call now makes three attempts with two waits between them before giving up. The test expecting false still passes, only more slowly. A byte like 0 or 255 is rejected on every attempt and ends as unconnected with version 0, where before it counted as connected. `Main` still calls `ECU_ya_baglan` before the forms run, and the forms' own `ECU_bagli_mi` checks need nothing new. The two new constants are private, so no caller depends on them. The doc comments on both fields and on the method need updating to describe the retries and the reset.

The tests should pin down four cases. A valid answer on the first try gives version 14 and true. A timeout followed by a valid answer still connects. A reply whose last digit is neither 4 nor 8 leaves the flag false and the version 0. A successful call followed by a failed one resets the version to 0. How the test helper simulates the port still has to be checked before I write the timeout-then-answer case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using ECU_INTERFACE.classes;
 using Melvezo.classes;
@@ -8,12 +9,23 @@
     static class Program
     {
         /// <summary>
-        /// True once the ECU has answered the connect request at the start.
+        /// How many times the connect request is sent before the ECU is taken as absent.
+        /// </summary>
+        private const int baglanti_deneme_sayisi = 3;
+
+        /// <summary>
+        /// Milliseconds to wait between two connect attempts, so the ECU can settle.
+        /// </summary>
+        private const int denemeler_arasi_bekleme_ms = 500;
+
+        /// <summary>
+        /// True once the ECU has answered the connect request at the start with a valid version.
         /// </summary>
         public static bool ECU_bagli_mi = false;
 
         /// <summary>
         /// The ECU's version number; its last decimal digit is the cylinder count (4 or 8).
+        /// 0 while no valid answer has come.
         /// </summary>
         public static int Global_ECU_Version = 0;
 
@@ -49,15 +61,41 @@
         }
 
         /// <summary>
-        /// Sends 0xBF 0x7A; the one-byte answer is the ECU's version. No answer leaves the ECU
-        /// unconnected, and the screens open without it.
+        /// Sends 0xBF 0x7A; the one-byte answer is the ECU's version. The request is tried up to
+        /// baglanti_deneme_sayisi times, and an answer whose last digit is not 4 or 8 counts as
+        /// no answer. Without a valid answer the ECU stays unconnected, Global_ECU_Version is 0,
+        /// and the screens open without it.
         /// </summary>
         public static void ECU_ya_baglan()
         {
-            byte versiyon = 0;
             ECU_bagli_mi = false;
+            Global_ECU_Version = 0;
+            for (int deneme = 0; deneme < baglanti_deneme_sayisi; deneme++)
+            {
+                if (deneme > 0)
+                {
+                    Thread.Sleep(denemeler_arasi_bekleme_ms);
+                }
+                byte versiyon;
+                if (versiyonu_oku(out versiyon) && versiyon_gecerli_mi(versiyon))
+                {
+                    Global_ECU_Version = versiyon;
+                    ECU_bagli_mi = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One connect attempt: opens the port, sends 0xBF 0x7A, reads one byte and closes the
+        /// port. Returns false when the port does not open or the exchange fails.
+        /// </summary>
+        private static bool versiyonu_oku(out byte versiyon)
+        {
+            versiyon = 0;
             using (iletisim veri_iletisim = new iletisim())
             {
+                bool cevap_geldi = false;
                 try
                 {
                     if (veri_iletisim.port_ac())
@@ -65,13 +103,22 @@
                         veri_iletisim.veri_Gonder(0xBF);
                         veri_iletisim.veri_Gonder(0x7A);
                         veri_iletisim.veri_Al(ref versiyon);
-                        Global_ECU_Version = versiyon;
-                        ECU_bagli_mi = true;
+                        cevap_geldi = true;
                     }
                 }
                 catch { }
                 veri_iletisim.port_kapat();
+                return cevap_geldi;
             }
+        }
+
+        /// <summary>
+        /// A version is valid only when its last decimal digit is a cylinder count, 4 or 8.
+        /// </summary>
+        private static bool versiyon_gecerli_mi(byte versiyon)
+        {
+            int silindir = versiyon % 10;
+            return silindir == 4 || silindir == 8;
         }
     }
 }
